The play host can only print what is on screen with `show`, and it always exits with status 0. A script cannot state what it expects to see, so a broken scene goes unnoticed unless someone reads the whole transcript.

Scripts should be able to assert that a given text is shown, or that it is not shown, at any point. A failed assertion should be reported in the output next to the texts actually on screen. The process should end with a non-zero exit status whenever any assertion failed, so scripted runs can be used as regression checks.

Today the command loop in `Main` understands `frames`, `tap`, `drag`, `key`, `collide`, `load`, `show` and `quit`. Both exits, `quit` and the end of input or `Host.QuitRequested`, finish with `Host.Quit()` and `return 0`. `Show` collects the on-screen `Boundary` words and orders them top to bottom, then left to right. It rebuilds each word from its active glyphs, named `<index>_<character>`, with a space wherever the index jumps. It prints each word with two leading spaces. The output is for reading only. Nothing in the program compares it with anything, and the return value of `Main` never carries an outcome.

That is the gap. A script that taps through the level selection and loads a level can only be judged by eye. A runner cannot tell a good run from one where the expected word never appeared.

I want two new commands, `expect TEXT` and `absent TEXT`. The first checks that some shown word reads exactly TEXT. The second checks that none does. Every failure is counted. Both exits of `Main` then return 1 if any check failed and 0 otherwise, and print a one-line summary when something failed.

The natural foundation is the text gathering that `Show` already does. I don't want to parse printed output or duplicate the glyph logic, so I will turn the body of `Show` into a function that returns the list of texts in the same order. `Show` then just prints that list with the same two-space prefix. Its output stays the same line for line, and the checks use exactly the strings a user sees.

An alternative would be a substring or prefix match. Exact equality with one shown word is stricter and matches how `show` already splits the screen into words, so I take that.

The text argument is the rest of the line after the command. The line is split on spaces and tabs with empty entries removed, so I join `w.Skip(1)` with single spaces. That matches how `Show` renders a row break as exactly one space.

Take a word whose active glyphs are 0_G, 1_O, 3_O and 4_N. Today `show` prints "  GO ON". With the new lines, `expect GO ON` passes silently, and so does `expect GO    ON`, because the split collapses the extra spaces. `absent GO ON` fails.

A failing check prints a line such as "expect: not shown: PAUSE" or "absent: shown: GO ON", followed by the currently shown texts in the same two-space format as `show`. Reading the failure then needs no extra `show` command.

If `expect` or `absent` has no argument, the joined text is empty. `shown.Contains("")` could then match a word with no active glyphs, which is meaningless. So an empty text is reported as "expect: no text" (or "absent: no text") and counted as a failure, since a script that gives no text is itself wrong.

Other edge cases need care too. A check made while no word is on screen simply sees an empty list: `expect` fails and `absent` passes. The failure count lives in a static field. The program handles a single run per process, so resetting it is not an issue.

The header comment lists the commands and must name the two new ones and the exit status. The list type needs `System.Collections.Generic` among the usings.

Nothing else changes. `show`, the other commands, and the "unknown command" message behave as before. A script that contains no checks still exits with 0 from both paths, as it does today.

A test should pin down several behaviours. A script with only passing checks exits 0 and prints nothing extra. A failing `expect` prints the failure line, the shown list, and the summary "1 check(s) failed", and exits 1. `quit` in the middle of a script returns that same status rather than 0. `show` output is unchanged against a recorded transcript.

@@ -1,7 +1,10 @@
 // The host's part (what Unity's player does around the scripts): sets up the engine stand-in, loads the first
 // scene and runs the commands read from standard input, one a line:
-//   frames N | tap NAME | drag X1 Y1 X2 Y2 | key escape | collide A B (ball: the ball in flight) | load NAME | show | quit
+//   frames N | tap NAME | drag X1 Y1 X2 Y2 | key escape | collide A B (ball: the ball in flight) | load NAME | show |
+//   expect TEXT (a word on the screen now reads TEXT) | absent TEXT (no word does) | quit
+// The exit status is 1 if any expect or absent failed, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +12,8 @@
 
 static class Program
 {
+	static int Failures;
+
 	static int Main()
 	{
 		Host.SetScreen(960, 640);
@@ -36,12 +41,37 @@
 					break;
 				case "load": Host.LoadScene(w[1]); break;
 				case "show": Show(); break;
-				case "quit": Host.Quit(); return 0;
+				case "expect": Check(w[0], string.Join(" ", w.Skip(1)), true); break;
+				case "absent": Check(w[0], string.Join(" ", w.Skip(1)), false); break;
+				case "quit": Host.Quit(); return Result();
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		}
 		Host.Quit();
-		return 0;
+		return Result();
+	}
+
+	static int Result()
+	{
+		if (Failures > 0) Console.WriteLine(Failures + " check(s) failed");
+		return Failures == 0 ? 0 : 1;
+	}
+
+	// Whether a word on the screen now reads text (wanted) or none does (not wanted); a failure is counted and
+	// printed with the texts shown.
+	static void Check(string command, string text, bool wanted)
+	{
+		if (text.Length == 0)
+		{
+			Failures++;
+			Console.WriteLine(command + ": no text");
+			return;
+		}
+		List<string> shown = ShownTexts();
+		if (shown.Contains(text) == wanted) return;
+		Failures++;
+		Console.WriteLine(command + (wanted ? ": not shown: " : ": shown: ") + text);
+		foreach (string s in shown) Console.WriteLine("  " + s);
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -57,8 +87,9 @@
 	// The texts on the screen now, top to bottom: TextManager's active words whose place, through the camera that
 	// shows their layer, is within the screen; a word's text from its active glyphs ("<index>_<character>"), a row
 	// break as a space.
-	static void Show()
+	static List<string> ShownTexts()
 	{
+		var texts = new List<string>();
 		var shown = UnityEngine.Object.FindObjectsOfType<Boundary>()
 			.Select(word => new { word, p = Host.ScreenPointOf(word.gameObject) })
 			.Where(s => s.p != null && s.p.Value.x >= 0f && s.p.Value.x <= Screen.width && s.p.Value.y >= 0f && s.p.Value.y <= Screen.height)
@@ -75,7 +106,13 @@
 				text += (last >= 0 && i > last + 1 ? " " : "") + n[n.Length - 1];
 				last = i;
 			}
-			Console.WriteLine("  " + text);
+			texts.Add(text);
 		}
+		return texts;
+	}
+
+	static void Show()
+	{
+		foreach (string text in ShownTexts()) Console.WriteLine("  " + text);
 	}
 }
